The export usage dictionary exposes its ExportState only as a raw name. Code that wants to know whether export is on must compare that name itself, and must also separate a missing entry from one holding something other than ON or OFF. A newly created dictionary cannot be given its state at creation either.

Let callers read and set the state as a typed value that keeps on, off, absent and unrecognised apart, and optionally supply it at creation. Trying to write an unrecognised state should be refused, at creation before anything is created. Raw name access, existing constructor calls and validation results must stay as they are.

Today the only knowledge of what an ExportState value means sits in one long condition inside Validate. It takes the name from EntryExportState and reports it when it differs from PDFName.ON, from PDFName.OFF and from null. That is a full classification of the entry, but its result is used once, for the report, and then lost. Anyone else who wants the meaning has to write the same three comparisons again.

That repetition is easy to get wrong. A caller who writes a single test against PDFName.ON treats an absent entry and a misspelt one exactly like OFF. Those are three different situations: OFF is an explicit instruction, absence gives no instruction, and any other name is a malformed file. The comment in Validate already says that an absent ExportState is not reported, so the class itself treats absence as separate from a bad value. The public surface should let callers do the same.

The obvious small answer is a nullable boolean, with true for ON, false for OFF and null for the rest. I decide against it because null would have to cover both the missing entry and the unknown name, which is the very distinction Validate draws. A nested enum, ExportStateKind, with Unset, On, Off and Unrecognised has a place for each case. Nesting it keeps the name out of the wider namespace, where it would mean little without this element.

The mapping goes into two private static helpers, one from name to kind and one from kind to name. The new ExportState property is then only a typed view over EntryExportState, with no storage of its own, so the two cannot drift apart. Validate asks the first helper whether the name is Unrecognised and still passes the raw name to ReportIncorrectEntryValue. With that, the rule for what counts as a proper value has one home, and the typed view cannot disagree with validation.

Some values make this concrete. For a dictionary whose entry is the name ON, the present condition is false at its first comparison and nothing is reported; under the new lines the kind is On, and again nothing is reported. For the name Maybe, all three comparisons hold today and Maybe is reported; the new helper falls through to Unrecognised and the same string is reported. A null name is Unset and passes, as it does now. An empty string is neither null nor one of the two names, so it is reported before and after. A name in lower case, such as on, is also Unrecognised, because the comparison remains exact.

Writing needs one more decision, since Unrecognised describes something that has been read and has no name to write. Mapping it silently to null or to OFF would hide a mistake, for example when code copies the kind from a malformed element to another one. The second helper therefore throws ArgumentOutOfRangeException for it, and for any number cast to the enum that is not a member. Someone who really wants to carry an odd name across still has EntryExportState for that. Setting Unset hands null to EntryExportState and so to SetName, which probably drops the entry; that is worth confirming, because the typed setter relies on it.

For creation I want the state to be available in the constructor that builds the object from a relation. The existing constructor now delegates to a three-argument one with Unset, and that one holds the body, so the Indirect handling is not duplicated. With Unset the resolved name is null and the write is skipped altogether, which means an existing call creates its dictionary and touches nothing more, as today.

The order inside that body matters. If the state were assigned after Create without resolving it first, a refused state would throw once an object had already been built in the relation's host, and the half-finished dictionary would probably remain there. Resolving the name before Create means the exception comes while the host is still untouched.

I also make all three parameters of the new constructor required and place the state last. If the state came second and the options stayed optional, a call that passes a literal 0 as its second argument would convert equally well to either enum and stop compiling. With three required parameters, one- and two-argument calls can only bind as they do now. The usage element that holds this one sets it through SetElement with the element type, and the parameterless constructor keeps its form, so that path should not notice anything.

Tests should pin the four readings: ON, OFF, no entry and some other name. They should check that setting On and Off gives the matching raw names, that setting Unset leaves the element reading as Unset, and that setting Unrecognised throws and leaves the previous name in place. For the constructor, one case should create with Off and read it back, and another should pass Unrecognised and confirm that the host has gained no object. A validation case with an odd name should still produce exactly one incorrect-value report.

@@ -10,6 +10,16 @@
 {
 	public class OptionalContentUsageExportElement : Element
 	{
+		// The possible readings of ExportState. Unset means there is no entry. Unrecognised means a
+		// name other than ON or OFF, which can be read but not written.
+		public enum ExportStateKind
+		{
+			Unset,
+			On,
+			Off,
+			Unrecognised
+		}
+
 		public OptionalContentUsageExportElement() : base()
 		{
 		}
@@ -35,7 +45,12 @@
 		}
 
 		// this constructor will create the object
-		public OptionalContentUsageExportElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		public OptionalContentUsageExportElement(Element relation, CreationOptions options = CreationOptions.Default) : this(relation, options, ExportStateKind.Unset)
+		{
+		}
+
+		// this constructor will create the object with an initial state, where Unset writes no entry
+		public OptionalContentUsageExportElement(Element relation, CreationOptions options, ExportStateKind state) : this()
 		{
 			// Default leaves Indirect as the parameterless constructor set it. Only Indirect and
 			// Direct force the flag before Create builds the object in the relation's host.
@@ -47,7 +62,14 @@
 			{
 				Indirect = false;
 			}
+			// Resolve the name before Create, so a state that cannot be written throws while the
+			// host is still untouched.
+			var stateName = GetStateName(state);
 			Create(relation.Host);
+			if (stateName != null)
+			{
+				EntryExportState = stateName;
+			}
 		}
 
 		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
@@ -88,7 +110,7 @@
 				var entryExportState = EntryExportState;
 				// ON, OFF or no value passes. This class adds no required entries, so an absent
 				// ExportState is not reported.
-				if (entryExportState != PDFName.ON && entryExportState != PDFName.OFF && entryExportState != null) validation.ReportIncorrectEntryValue(entryExportState);
+				if (GetStateKind(entryExportState) == ExportStateKind.Unrecognised) validation.ReportIncorrectEntryValue(entryExportState);
 			}
 			catch (Exception exception)
 			{
@@ -111,6 +133,41 @@
 				SetName(PDFName.EXPORTSTATE, value);
 			}
 		}
+		// Typed view of EntryExportState, which still gives the raw name when this reads as
+		// Unrecognised. Setting Unrecognised throws.
+		public ExportStateKind ExportState
+		{
+			get
+			{
+				return (GetStateKind(EntryExportState));
+			}
+			set
+			{
+				EntryExportState = GetStateName(value);
+			}
+		}
+		private static ExportStateKind GetStateKind(string name)
+		{
+			if (name == null)
+			{
+				return (ExportStateKind.Unset);
+			}
+			if (name == PDFName.ON)
+			{
+				return (ExportStateKind.On);
+			}
+			return (name == PDFName.OFF ? ExportStateKind.Off : ExportStateKind.Unrecognised);
+		}
+		private static string GetStateName(ExportStateKind state)
+		{
+			switch (state)
+			{
+				case ExportStateKind.Unset: return (null);
+				case ExportStateKind.On: return (PDFName.ON);
+				case ExportStateKind.Off: return (PDFName.OFF);
+				default: throw new ArgumentOutOfRangeException("state", state, "Can't write this export state");
+			}
+		}
 		public override void ClearCache()
 		{
 			base.ClearCache();
